Sound effects can only be faded out at one fixed speed. When a looping effect is stopped with fading, its channel always loses volume at the same rate, so a loud loop vanishes in about a third of a second. A caller cannot ask for a slower tail, for example a long fade on a crowd or "on fire" loop at the end of a scene. Callers need to be able to say how many seconds a sound's fade-out should take. Every existing call must behave exactly as it does today.

Today StopSound either stops the first channel that holds the sound or, with bFadeOut set, puts that channel's index into m_SoundsToFadeOut. Update then lowers each listed channel with Mathf.Max( source.volume - Time.deltaTime * 3f, 0f ). Once the volume reaches zero it stops the channel, clears its loop flag, marks it free with eSound.COUNT and removes the entry. The rate of 3 volume per second is a literal in Update. Nothing the caller passes can change it, and nothing is stored per channel that could carry a different rate.

The fade rate therefore has to live somewhere per channel. A list of indices cannot hold it. I am adding a float array sized to m_AudioChannels, allocated in Awake next to the other per-channel arrays. StopSound fills in the entry for the channel it hands to the fade list, and Update reads it instead of 3f. I considered turning m_SoundsToFadeOut into a list of structs. That would change every place that indexes it, and the index list also serves as a plain "is this channel fading" set. A parallel array is the smaller and clearer change, and it fits how m_ChannelAudioPaused and m_SoundsPlayedOnChannel already work.

The new StopSound parameter is a nullable float for the fade time in seconds, placed after bFadeOut. Null keeps the rate at 3 per second, so StopSound( sound ) in StopAllSounds and any StopSound( sound, true ) call compile and behave as before. When a time is given, the rate is the channel's current volume divided by that time, so the fade reaches zero after about that many seconds whatever level the sound started at. I prefer a duration to a raw rate because callers think in seconds, and a rate would make them account for each sound's configured volume.

Here are two examples. With a channel at 0.5 and StopSound( s, true ), the old and new code both use rate 3, and the channel goes silent in about 0.17 seconds. With a channel at 1.0 and StopSound( s, true, 2f ), the rate becomes 0.5, so the volume falls 0.01 per frame at a 0.02 s frame and the channel is freed after about two seconds. The old code had no way to express that.

A fade time of zero or below would divide into an infinite or negative rate. An infinite rate times a zero deltaTime gives NaN, and a negative rate would raise the volume forever. I treat a non-positive time as "no fade": the channel is stopped, unlooped and freed at once, the same as bFadeOut false. A channel already at volume 0 gets rate 0. That is harmless, because Update's equality test sees zero on the next frame and frees the channel.

A second StopSound on a sound that is already fading finds the same channel again. This is because m_SoundsPlayedOnChannel keeps the sound until the fade finishes. The present code then adds the index a second time, and Update lowers that channel twice per frame. With a fixed rate this only made the fade faster. With a caller-given duration it would halve the requested time, so the channel is added only if it is not already in the list, and a repeat call just replaces its rate. A caller will notice one change: repeated fading stops of one sound no longer speed up the fade.

Update's comment above the fade loop names the 3-per-second rate, so it is reworded to say the rate comes from StopSound and defaults to 3. StopSound's summary gains a sentence about the fade time. The RemoveAt logic in the loop stays as it is, because the array is indexed by channel, not by list position, and removal does not disturb it.

A test should pin down several things. StopSound( s, true ) with no time still frees a channel at volume 1.0 in roughly a third of a second. A given time of 2 keeps the channel playing at about half volume after one second. Calling the fading stop twice does not shorten the fade. A time of 0 frees the channel immediately, with m_SoundsPlayedOnChannel back at COUNT.

@@ -327,6 +327,11 @@
 	/// volume.
 	/// </summary>
 	private List<int> m_SoundsToFadeOut		 = new List<int>();
+	/// <summary>
+	/// Volume per second that Update removes from each fading channel, indexed by channel and set
+	/// by StopSound when the channel starts fading.
+	/// </summary>
+	private float[] m_ChannelFadeOutRate;
 
 	private bool m_bMusicEnabled			 = true;
 	private bool m_bSoundEnabled			 = true;
@@ -477,6 +482,9 @@
 		m_Channels					= new AudioSource[ m_AudioChannels ];
        	// One slot per music value below COUNT, matching the loop in LoadMusic.
        	m_MusicClips 				= new AudioClip[(int)eMusic.COUNT];
+
+		// Filled by StopSound for each channel it hands to the fade list.
+		m_ChannelFadeOutRate		= new float[ m_AudioChannels ];
 
 		GameObject sourceObject;
 
@@ -746,8 +754,10 @@
             }
 		}
 
-		// Lowers each listed channel by 3 volume per second, so 1.0 takes about a third of a
-		// second. When a channel reaches zero it is stopped, marked free and removed from the
+		// Lowers each listed channel at the rate StopSound chose for it. Without a fade time that
+		// is 3 volume per second, so 1.0 takes about a third of a second; with one, the channel
+		// reaches zero after about that many seconds. When a channel reaches zero it is stopped,
+		// marked free and removed from the
 		// list. In that case i does not advance, because RemoveAt shifts the next entry into the
 		// same index, and the count is reread.
 		int numSoundsToFade = m_SoundsToFadeOut.Count;
@@ -757,7 +767,7 @@
 			while( i < numSoundsToFade )
 			{
 				AudioSource source = m_Channels[ m_SoundsToFadeOut[ i ] ];
-				source.volume			= Mathf.Max( source.volume - Time.deltaTime * 3f, 0f );
+				source.volume			= Mathf.Max( source.volume - Time.deltaTime * m_ChannelFadeOutRate[ m_SoundsToFadeOut[ i ] ], 0f );
 
 				if( source.volume == 0f )
 				{
@@ -1223,9 +1233,10 @@
 	/// <summary>
 	/// Acts on the first channel that holds the sound and then stops looking, so any other channels
 	/// playing the same sound continue. With fading, that channel is handed to Update's fade list
-	/// instead of being stopped here.
-	/// </summary>
-	public void StopSound( eSound sound, bool bFadeOut = false ) 
+	/// instead of being stopped here. A null fFadeOutTime fades at 3 volume per second, a positive
+	/// one makes the channel reach zero after that many seconds, and zero or less stops it at once.
+	/// </summary>
+	public void StopSound( eSound sound, bool bFadeOut = false, float? fFadeOutTime = null ) 
 	{
 		if( m_SoundsLoaded.ContainsKey( sound ) )
 		{
@@ -1233,6 +1244,10 @@
 			{
 				if( m_SoundsPlayedOnChannel[ i ] == sound )
 				{
+					// A fade time of zero or less ends the sound at once, as if no fade was asked for.
+					if( bFadeOut && fFadeOutTime != null && (float)fFadeOutTime <= 0f )
+						bFadeOut = false;
+
 					if( !bFadeOut )
 					{
 						m_Channels[ i ].Stop();
@@ -1241,7 +1256,17 @@
 					}
 					else
 					{
-						m_SoundsToFadeOut.Add( i );
+						// The rate is worked out from the present volume, so the fade lasts the
+						// given time whatever level the sound is playing at.
+						if( fFadeOutTime == null )
+							m_ChannelFadeOutRate[ i ] = 3f;
+						else
+							m_ChannelFadeOutRate[ i ] = m_Channels[ i ].volume / (float)fFadeOutTime;
+
+						// A channel that is already fading only takes the new rate, so it is not
+						// lowered twice per frame.
+						if( !m_SoundsToFadeOut.Contains( i ) )
+							m_SoundsToFadeOut.Add( i );
 					}
 					break;
 				}
